In the database log list, each row's message column gets the raw message text, line breaks and stack traces included. A list row is one line, so long entries are hard to scan, and during a search nothing brings the matching part into view.

Show each message as a single line, with every run of whitespace reduced to one space, and shorten long ones with dots marking the cut ends. When a search is active and the match lies too far into a long message, show the part around the match. The full message must stay attached to the row, and the date column stays as it is.

GetItems turns each IOELogMessage into a row by adding two strings to item.Values. The first is message.Message exactly as the logging session returns it, and the second is the local date. Nothing stands between the stored text and the list, so a logged exception with a multi-line stack trace goes into one cell as a multi-line string of whatever length it has.

That is awkward for a list meant for scanning, and worse during a search. The search branch passes View.SearchText to SearchLogMessages and gets back matching messages, but the row gives no hint of where the match is. If the term sits several hundred characters in, the user probably sees only the opening of the message and has to open or widen things to learn why the entry is there.

The right place for the fix is the line that fills the message cell. The session should keep returning complete messages, because item.Tag = message hands the whole object to whatever acts on the row. If I shortened the text any earlier, that object would lose content too. By changing only the display string, the tag still carries everything, and both the plain listing and the search listing benefit because they share the same loop.

The first step is to make the text one line. Splitting on whitespace and joining with a single space does that for carriage returns, newlines, tabs and indentation alike. A message of "Import failed.", a line break and three spaces before "at Reader" goes into the cell today with its break and spaces; afterwards it reads "Import failed. at Reader". This also affects short messages that merely contain double spaces or padding at the ends, which I accept because the column is a preview, and the task asks for it.

The second step is the length. I settle on 200 characters of message text, with three dots added at any end that is cut. A one-line text of exactly 200 characters is returned whole, without dots, and one of 201 loses its last character and gains the dots. I make this a constant and not a setting: the snap-in creates this controller with the parameterless constructor, and nothing there suggests that anyone needs to tune the value.

A plain cut from the start would be the simplest rule, but it would make searching worse, since it could remove the very text the user looked for. So for long messages the preview start depends on the search term. If the whole match already fits in the first 200 characters, the preview starts at zero, because the opening of a log message is usually its most useful part. Only when the match ends beyond that does the window move, to 40 characters before the match so that some context comes along.

Take a one-line message of 500 characters and the search text "timeout". With the match at index 320, the cell today holds all 500 characters. The new start is the smaller of 280 and 300, so the cell shows characters 280 to 479 with dots on both sides, 206 characters in all. With the match at index 450, the start would be 410, but it is held back to 300, so the last 200 characters fill the preview and only the leading dots appear.

The boundary deserves care. For the same seven-character term, a match at index 193 ends exactly at 200 and leaves the preview at the start, while one at 194 moves the start to 154. A search text longer than 160 characters can push the match beginning below 40 while still ending past 200, so the subtraction can go negative; clamping at zero covers that. Such a long term may be shown only in part, which seems acceptable.

The session's matching rules are not mine to assume. It may ignore case, and it may support patterns or several words. I compare with StringComparison.OrdinalIgnoreCase, and if the term is not found literally, the preview falls back to the start of the message. A wrong guess therefore costs only the shifted window, never a row. The term gets the same whitespace treatment as the message, otherwise a search text with two spaces could never be found in the collapsed line.

Null and empty messages go through unchanged, so the cell gets the same value as today. I also read View.SearchText once into a local. Today it is read for the branch and again for the call, and the preview would be a third read. If the user is typing while a page loads, the rows should be previewed with the same text they were searched by. The choice between listing and searching keeps its present condition.

The two values per row remain, in the same order, so the column headers need no change, though the comment above GetColumnHeaders should say that the first is a preview. The description at the top of the file says the row holds the message, which also has to be corrected. StringComparison, StringSplitOptions and Math need the System namespace imported. One thing still has to be checked: whether the view offers a way to read the full text through the row's tag, since the cell alone no longer provides it for long messages.

A test should feed messages through a stub session and view and look at the first value of each row. It should pin down the collapsed line break, the lengths 200 and 201, the matches at 193 and 194, the match near the end of the message, and a term that does not occur literally. It should also confirm that the tag is still the same message object. I leave one small flaw alone: a cut can fall inside a surrogate pair, which would spoil one character at the edge of the preview and nothing more.

@@ -2,9 +2,11 @@
  * Supplies pages of database log entries to a paged list view. A logging session resolved at
  * construction returns entries in the from–to range for the log selected in the view. When the
  * view holds search text, a search is used instead of a plain listing. Each message becomes a
- * two-column row holding the message and its local date, with the message object as tag. Sorting
- * and context menus are not provided.
+ * two-column row holding a one-line preview of the message and its local date, with the message
+ * object as tag. A long message is previewed around the search match when that match would
+ * otherwise be cut off. Sorting and context menus are not provided.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -29,6 +31,15 @@
 {
     public class DatabaseLogFormController : IDatabaseLogFormController, IPagedListViewController
     {
+        // Longest piece of message text shown in a row, not counting the dots at cut ends.
+        private const int PreviewLength = 200;
+
+        // Characters shown in front of a search match when the preview is moved to it.
+        private const int PreviewLead = 40;
+
+        // Marks an end of the preview where message text was left out.
+        private const string Ellipsis = "...";
+
         private IDBLoggingMmgtSession _loggingSession =  null;
         public DatabaseLogFormController()
         {
@@ -57,8 +68,8 @@
         }
 
         /// <summary>
-        /// These columns match the two values added per row in GetItems, message first and then
-        /// date.
+        /// These columns match the two values added per row in GetItems, message preview first and
+        /// then date.
         /// </summary>
         public Dictionary<string, string> GetColumnHeaders()
         {
@@ -87,14 +98,16 @@
             try
             {
                 IPagedCollection<IOELogMessage> coll = null;
+                // Read once, so the rows are previewed with the same text they were searched by.
+                string searchText = View.SearchText;
                 // Null or empty search text selects the plain listing.
-                if (string.IsNullOrEmpty(View.SearchText))
+                if (string.IsNullOrEmpty(searchText))
                 {
                     coll = _loggingSession.GetLogsEntries(View.SelectedLogName, from, to, Authentication.Instance.LoggedOnUser);
                 }
                 else
                 {
-                    coll = _loggingSession.SearchLogMessages(View.SelectedLogName, from, to, View.SearchText, Authentication.Instance.LoggedOnUser);
+                    coll = _loggingSession.SearchLogMessages(View.SelectedLogName, from, to, searchText, Authentication.Instance.LoggedOnUser);
                 }
                 List<IPagedListViewItem> items = new List<IPagedListViewItem>();
                 foreach (IOELogMessage message in coll.Items)
@@ -102,7 +115,8 @@
                     IPagedListViewItem item = new PagedListViewItem();
                     item.Tag = message;
                     item.Values = new List<string>();
-                    item.Values.Add(message.Message);
+                    // Only the shown text is shortened, the tag keeps the full message.
+                    item.Values.Add(BuildPreview(message.Message, searchText));
                     // Converted to local time, then formatted with the current culture's default
                     // format.
                     item.Values.Add(DateTimeUtil.ToLocalDt(message.Date).ToString()); 
@@ -123,5 +137,63 @@
         #endregion
 
         #endregion
+
+        #region Message preview
+
+        /// <summary>
+        /// Returns the message as a single line of at most PreviewLength characters, plus dots at
+        /// each end where text was left out.
+        /// </summary>
+        private static string BuildPreview(string message, string searchText)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            string line = ToSingleLine(message);
+            if (line.Length <= PreviewLength)
+            {
+                return line;
+            }
+            int start = FindPreviewStart(line, searchText);
+            string preview = line.Substring(start, PreviewLength);
+            if (start > 0)
+            {
+                preview = Ellipsis + preview;
+            }
+            if (start + PreviewLength < line.Length)
+            {
+                preview = preview + Ellipsis;
+            }
+            return preview;
+        }
+
+        /// <summary>
+        /// Expects a line longer than PreviewLength. The result always leaves PreviewLength
+        /// characters to show.
+        /// </summary>
+        private static int FindPreviewStart(string line, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return 0;
+            }
+            string term = ToSingleLine(searchText);
+            int match = line.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            // Stay at the start when the term is not found literally or is fully shown there.
+            if (match < 0 || match + term.Length <= PreviewLength)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(match - PreviewLead, line.Length - PreviewLength));
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            // A null separator array splits on all whitespace, line breaks included.
+            return string.Join(" ", text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion
     }
 }
